The menu overview page sizes itself entirely from App.ScreenWidth, and takes its main layout unit from it once, at construction. If that width is still zero at that moment, as it may be when a push notification opens the page, the header is asked to be zero high, the time column and icons zero wide, and every margin vanishes; the unit never recovers. The page should still come out in its normal proportions once it has a real width of its own, including anything measured before then. When App.ScreenWidth is set beforehand, the layout must stay exactly as it is.

The page works in one unit, the field size, which the constructor sets to App.ScreenWidth divided by 40 right after InitializeComponent. The size handlers then ask for multiples of it: six units of height for the header, ten units of width for the time stack, 1.2 units each way for the image. That is sound as long as App.ScreenWidth already holds a real number when the page is built. Nothing checks that it does, and the constructor never gets a second chance.

When the width is zero, the unit is zero and so is every product of it. A HeightRequest or WidthRequest of zero is not neutral in Xamarin.Forms: it is an explicit request for no space, unlike the default of -1, which lets the control size itself. So the header collapses instead of falling back to its natural height. It can also stick, because a control pinned to zero in one direction has fewer reasons to raise SizeChanged again.

This page is one that a push notification can open directly, so it may be built very early in the life of the process. Whether App.ScreenWidth is always filled in before that is decided by startup code elsewhere, and I would still have to check it per platform. The page does not need to depend on the answer, though, since it learns its own width as soon as it is laid out.

So I want one notion of the width to lay out against: App.ScreenWidth when it is positive, otherwise the page's own Width. Before layout Width is -1, so I clamp it with Math.Max to zero, and zero then means plainly that nothing is known yet. Testing for greater than zero also turns away a negative App.ScreenWidth, which today would flow straight into the requests as a negative size. I keep App.ScreenWidth first in line because switching to the page width altogether could change the proportions wherever the two differ.

The moment to pick up the late width is OnSizeAllocated. Width is already assigned when it runs, and the base implementation is what lays out the children and so raises their size events. Setting the unit before calling base means the handlers see a proper unit on their first call. Listening to the page's own SizeChanged would be too late, because that event comes after the children have been laid out. The override only acts while size is not positive, so a page whose width was known at construction passes straight through to base, and the unit is still fixed once it has a value.

The week header margins are the one thing the constructor sets directly, and no event would set them later. They therefore move into ApplyLayoutWidth together with the unit, and that method runs from the constructor and, if needed, from the first useful allocation. It still has to run after InitializeComponent, because WeekStart and WeekEnd do not exist earlier, so the comment about that order stays with the call.

Take App.ScreenWidth at 0 and a page that is then laid out 400 wide. Under the present lines size is 0, the header asks for a height of 0, the time stack for a width of 0, and WeekStart gets a right margin of 0. Under the new lines the constructor leaves the unit at 0 and returns early, then the allocation sets it to 10. The header asks for 60, the time stack for 100, and the right margin becomes 20. With App.ScreenWidth at 400 from the start, both versions give 10, 60, 100 and 20.

The frame and label handlers need separate care. They do not use the field but compute a fifteenth of App.ScreenWidth on each call, and they hang on MeasureInvalidated, which can fire well before the page has a size, even while the XAML is loading. If such a call finds no width, a later one is not guaranteed. I therefore keep the view and its divisor in waitingMargins and apply them when the width arrives. A dictionary keyed by the view keeps repeated invalidations down to one entry each.

Setting those margins while walking the dictionary invalidates the views again, which calls the same handlers from inside the loop. That is safe, because by then LayoutWidth is positive, so SetCardMargin assigns the same margin and never touches the dictionary. The arithmetic is also kept: a width of 450 still gives 15 on each side of a frame and 7.5 on each side of a label, now also when 450 comes from the page rather than from App.ScreenWidth.

One corner remains: a size event that a child raises before any width is known still reaches its handler, and the unit is still unknown then. For that the handlers that write a height or width request return early when size is not positive, so no control is pinned to zero in the meantime. When the page later gets a real width, those controls should change size and raise their events again, this time with a unit to use. The alternative of inventing a default width such as 400 would hide the problem on phones and be plainly wrong on tablets.

A test should build the page with App.ScreenWidth at 0, lay it out at 400, and check the header request of 60 and the two week margins. It should also invalidate a frame before layout and expect its margin to be filled in afterwards, at a thirtieth of the width. A second case with App.ScreenWidth at 400 and a page laid out at a different width should show that the unit remains 10, which pins the precedence. A size event raised before any width is known, followed by a real allocation, covers the early returns.

@@ -1,13 +1,15 @@
 /*
  * Sizes a meal menu overview page in proportion to screen width. The constructor derives one unit,
- * a fortieth of App.ScreenWidth, and uses it for the week header margins. Each size or measure
- * event handler then applies multiples of that unit to whichever control raised it. Changing the
- * filter has the bound view model select pupils again. The frame and label handlers use a
+ * a fortieth of App.ScreenWidth, and uses it for the week header margins. If App.ScreenWidth is not
+ * set by then, the unit comes from the page's own width when it is first laid out. Each size or
+ * measure event handler then applies multiples of that unit to whichever control raised it. Changing
+ * the filter has the bound view model select pupils again. The frame and label handlers use a
  * separate, larger unit of a fifteenth of the width.
  */
 using SchoolApp.Base.Page;
 using SchoolApp.ViewModels.Meals;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,20 +19,51 @@
 	public partial class MenuPupilOverviewPage : BaseListPage
     {
         /// <summary>
-        /// Layout unit shared by the handlers and set once in the constructor; a 400-wide screen
-        /// gives 10.
+        /// Layout unit shared by the handlers; a 400-wide screen gives 10. Set in the constructor,
+        /// or at the first layout if no width is known before; zero until then.
         /// </summary>
         double size;
+
+        /// <summary>
+        /// Views whose margin was asked for before any width was known, with their divisors.
+        /// </summary>
+        readonly Dictionary<View, double> waitingMargins = new Dictionary<View, double>();
+
+        /// <summary>
+        /// App.ScreenWidth, or the page's own width while that is not set. Zero if neither is known.
+        /// </summary>
+        double LayoutWidth => App.ScreenWidth > 0 ? App.ScreenWidth : Math.Max(Width, 0);
+
 		public MenuPupilOverviewPage()
 		{
 			InitializeComponent();
 
             // Runs after InitializeComponent so that WeekStart and WeekEnd already exist when
             // their margins are set.
-            size = App.ScreenWidth / 40;
+            ApplyLayoutWidth();
+        }
+
+        void ApplyLayoutWidth()
+        {
+            size = LayoutWidth / 40;
+            if (size <= 0)
+                return;
 
             WeekStart.Margin = new Thickness(0, 0, size * 2, 0);
             WeekEnd.Margin = new Thickness(size * 2, 0, size * 2, 0);
+
+            foreach (var waiting in waitingMargins)
+                SetCardMargin(waiting.Key, waiting.Value);
+            waitingMargins.Clear();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Comes before the base call, which lays out the children and raises their size events.
+            if (size <= 0)
+                ApplyLayoutWidth();
+
+            base.OnSizeAllocated(width, height);
         }
 
         /// <summary>
@@ -38,6 +71,10 @@
         /// </summary>
         void GridHeader_SizeChanged(System.Object sender, System.EventArgs e)
         {
+            // A request of zero would collapse the header, so wait until the unit is known.
+            if (size <= 0)
+                return;
+
             (sender as Grid).HeightRequest = size * 6;
         }
 
@@ -48,12 +85,18 @@
 
         void GridSeparator_SizeChanged(System.Object sender, System.EventArgs e)
         {
+            if (size <= 0)
+                return;
+
             (sender as Grid).Margin = new Thickness(size * 10, 0, 0, 0);
             (sender as Grid).WidthRequest = size * 1.2;
         }
 
         void StackTime_SizeChanged(System.Object sender, System.EventArgs e)
         {
+            if (size <= 0)
+                return;
+
             (sender as StackLayout).WidthRequest = size * 10;
         }
 
@@ -69,6 +112,9 @@
 
         void CustomImage_SizeChanged(System.Object sender, System.EventArgs e)
         {
+            if (size <= 0)
+                return;
+
             (sender as Base.Controls.CustomImage).WidthRequest = size * 1.2;
             (sender as Base.Controls.CustomImage).HeightRequest = size * 1.2;
             (sender as Base.Controls.CustomImage).Margin = new Thickness(0, size, 0, 0);
@@ -87,17 +133,30 @@
 
         void Frame_MeasureInvalidated(System.Object sender, System.EventArgs e)
         {
-            // This local hides the field; a 450-wide screen gives 30, so the margin is 15 on each
-            // side.
-            var size = App.ScreenWidth / 15;
-            (sender as Frame).Margin = new Thickness(size / 2, size / 2, size / 2, size / 2);
+            // Uses half of the larger unit, which is 15 per side on a 450-wide screen.
+            SetCardMargin(sender as Frame, 2);
         }
 
         void Label_MeasureInvalidated(System.Object sender, System.EventArgs e)
         {
             // Uses a quarter of the larger unit, which is 7.5 per side on a 450-wide screen.
-            var size = App.ScreenWidth / 15;
-            (sender as Base.Controls.CustomLabel).Margin = new Thickness(size / 4, size / 4, size / 4, size / 4);
+            SetCardMargin(sender as Base.Controls.CustomLabel, 4);
+        }
+
+        /// <summary>
+        /// Gives the view an even margin of a fifteenth of the width over the divisor. Without a
+        /// width the view waits for the first layout, as its measure may not be invalidated again.
+        /// </summary>
+        void SetCardMargin(View view, double divisor)
+        {
+            var width = LayoutWidth;
+            if (width <= 0)
+            {
+                waitingMargins[view] = divisor;
+                return;
+            }
+
+            view.Margin = new Thickness(width / 15 / divisor);
         }
     }
 }
